Weapon rows in the owned-weapon list can show the wrong abilities. When a weapon has an empty ability entry ahead of a filled one, such as {0, 5, 9}, one slot appears for the empty entry and a real ability goes missing. Each real ability should get its own slot, in order. A slot whose ability cannot be found should have a blank label, not leftover text.

SetAbilityIcon counts the entries above zero in info.abilities and uses that count to decide how many slots to hide at the front. The visible slots then read info.abilities from index 0 upwards. Those two steps agree only if every filled entry comes before every empty one. The count ignores position, but the lookup depends on it, so an empty entry ahead of a filled one shifts everything after it.

Take {0, 5, 9}. Today num is 2 and num3 is 1, so slot 0 is hidden, slot 1 looks up abilities[0], which is 0, and slot 2 looks up abilities[1], which is 5. Ability 9 is never read. With {5, 0, 9}, slot 1 gets 5 and slot 2 gets 0, so 9 is lost again. If I keep the positive ids themselves instead of only their number, both arrays give the list 5, 9: num3 is still 1, slot 1 shows 5 and slot 2 shows 9. The packed case {5, 9, 0} gives the same lookups before and after.

I considered skipping empty entries inside the slot loop, but the slots are filled from the back, so that loop would need a second running index next to j. Sorting or compacting info.abilities in place is worse, because the array belongs to the weapon data and a list row has no business rewriting it. A local list built in the pass that already does the counting keeps count and lookup tied to the same source. I leave the literal 3 in the offset alone: the front-hiding rule is not what is wrong here.

There is a second way for a slot to show something untrue. The label is written only when the lookup returns an ability. Rows are reused, since the weapon list calls Refresh with a new index on an existing item, so an id with no ability data leaves the previous weapon's text under the new weapon's icon. An empty entry probably ends up there today too, because looking up 0 most likely finds nothing. Clearing the label before the null check covers this, and a found ability still writes its coloured name straight afterwards. The slot itself stays visible, as it does now.

A test should pin down {0, 5, 9} and {5, 0, 9} both giving a hidden first slot followed by 5 and 9, and {5, 9, 0} staying as it is. A null array and an all-zero array should still hide all three slots. Another case should fill a row with a known ability, refresh it to a weapon whose id is unknown, and expect an empty label. The weapon equip panel also calls CheckMatchAbility on its row, so the highlight should probably be checked by hand with a gapped weapon, as the recovered ability can now take part in matching.

@@ -280,7 +280,9 @@
 
 	private void SetAbilityIcon(WeaponInfo info)
 	{
-		int num = 0;
+		// Empty entries (0 or less) can sit anywhere in the array, so the filled ids are collected
+		// in order and the slots read from this list, not from the raw array.
+		List<int> abilityIds = new List<int>();
 		if (info.abilities != null)
 		{
 			int[] array = info.abilities;
@@ -289,14 +291,14 @@
 				int num2 = array[i];
 				if (num2 > 0)
 				{
-					num++;
+					abilityIds.Add(num2);
 				}
 			}
 		}
 		// Ability slots are filled from the end, so the visible ones line up at the back. For
-		// example, with abilities {5, 9, 0}, num is 2 and num3 is 1: slot 0 is hidden, slot 1
-		// reads abilities[0] = 5 and slot 2 reads abilities[1] = 9.
-		int num3 = 3 - num;
+		// example, with abilities {0, 5, 9}, abilityIds is {5, 9} and num3 is 1: slot 0 is hidden,
+		// slot 1 reads abilityIds[0] = 5 and slot 2 reads abilityIds[1] = 9.
+		int num3 = 3 - abilityIds.Count;
 		abilityParameter ability = null;
 		for (int j = 0; j < this._abilityInfo.Length; j++)
 		{
@@ -308,11 +310,14 @@
 			else
 			{
 				int num4 = j - num3;
-				ability = DataManager.ability.GetAbility(info.abilities[num4]);
+				ability = DataManager.ability.GetAbility(abilityIds[num4]);
 				this._abilityInfo[j].obj.SetActive(true);
 				this._abilityInfo[j].effect.SetActive(false);
 				this._abilityInfo[j].icon.spriteName = GlobalUtil.GetAbilityTypeSpName(ability, true, false, false);
 				this._abilityInfo[j].icon.MarkAsChanged();
+				// Rows are reused, so the label is cleared first. An id without ability data then
+				// shows no text instead of the previous weapon's ability.
+				this._abilityInfo[j].inst.text = string.Empty;
 				if (ability != null)
 				{
 					this._abilityInfo[j].inst.text = ability.rarity.GetColorCode() + ability.name + "[-]";
